When a menu entry needs the password step, choosing it starts that step in the background and leaves the entry fully available. Choosing it again before the box is answered starts a second step, so the user can face two password boxes and have the same view requested twice. The menu also has no way to show that an entry is waiting. An entry should accept no further open requests while its password step is pending, expose that state for bindings, and become available again however the step ends. Entries without the step, and entries given their own command, should behave as they do now.

The command that the constructor builds is a DelegateCommand with only an execute action, so it always reports itself as available. That does no harm when openModule opens the view directly. It matters when CICLoginRequired is true and a container has been set, because then openModule creates a BackgroundWorker and the view is opened only later, in the RunWorkerCompleted handler. Between those two moments the entry keeps no record that anything is under way.

Take an entry with Name "Trades", CICLoginRequired true and a container set, and let the user choose it twice before answering. Under the present lines each call makes its own worker with its own status, so the password step is requested twice. If both steps return true, each completed handler calls commands.OpenView with "Trades" and the same ViewType. Whether the password service or the view host tolerates that still has to be checked, but the entry should not depend on it, since it is the entry that starts the work.

What is missing is a piece of state with a clear beginning and end. I add IsOpening, which becomes true when openModule enters the password branch and false when the worker completes. With it, the second choice of "Trades" finds IsOpening true and does nothing, which leaves one worker, one password step and at most one OpenView call. Once the step is over, choosing the entry again starts a fresh one, as it does today.

I make it a public property with a private setter. It notifies through OnPropertyChanged like its neighbours, so a menu template can show a waiting hint next to the entry. Only this class knows when the step starts and ends, so nobody outside should be able to set it. A binding to it therefore has to be one-way, which suits a status value.

A notification alone would still leave the entry clickable, so the command needs a can-execute condition as well. DelegateCommand accepts one as its second argument, and it only has to return the negation of IsOpening. The command does not notice by itself that the answer has changed, so the setter calls RaiseCanExecuteChanged. Bound menu items and buttons then disable themselves and come back without any work in the views.

OpenCommand is publicly settable, and the shell does replace it on its help and control panel entries, which it also constructs with a null commands argument. For that reason I keep the constructor's command in a separate field, _openModuleCommand, typed as DelegateCommand. Casting OpenCommand back when refreshing would fail or refresh the wrong command once a caller has assigned its own. Entries with a replaced command never pass through openModule by way of that command, so their IsOpening stays false and their behaviour is unaffected.

I also check IsOpening at the top of openModule. The can-execute condition is advice that WPF controls respect, but code can call Execute on a command without asking first, and a control may not yet have taken in the refreshed state. The early return costs little and makes the promise hold for every route into the method. Hiding the entry through IsVisible while it waits would be the other choice the class offers, but that would make the menu jump and would mix a temporary state with a setting that callers own.

The end of the step needs more care than the start, because a flag that sticks would disable the entry for good. BackgroundWorker raises RunWorkerCompleted even when the work throws, for example when the service cannot be resolved, and status then keeps its false value. So I clear IsOpening as the first statement of that handler, outside the check on status. Success, refusal and failure all release the entry. Clearing it before OpenView also means that an exception from opening the view cannot leave the entry locked.

The direct branch does not set the flag. It opens the view synchronously on the calling thread, so there is no waiting period to announce, and raising two notifications around it would only make controls flicker. An entry with CICLoginRequired false still calls OpenView immediately each time it is chosen, and IsOpening stays false throughout. The state belongs to a single entry object, so two different entries can still be waiting at the same time; I leave that alone, since coordinating entries is not this class's job.

A test should use a password service whose Show blocks until released. After the first Execute it should see IsOpening true and CanExecute false, and a second Execute should cause no second Show. Releasing with true should give exactly one OpenView call; releasing with false, or throwing, should give none; in all three cases the command should be available again. The test has to wait for the OpenView call itself in the success case, because IsOpening turns false just before it. One more case should assign a different OpenCommand and confirm that it is left in place.

@@ -3,8 +3,9 @@
  * OnPropertyChanged. The constructor wires OpenCommand to openModule, which asks the shared
  * IApplicationCommands to open a view identified by Name and ViewType. When CICLoginRequired is
  * true and a container has been set, openModule first shows a password box service on a background
- * worker and opens the view only if that service returns true. Clone builds a new entry around the
- * same commands object and copies its display and security fields.
+ * worker and opens the view only if that service returns true. While that step is pending,
+ * IsOpening is true and the command made by the constructor cannot be run again. Clone builds a
+ * new entry around the same commands object and copies its display and security fields.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -39,6 +40,15 @@
         private bool _IsVisible = true;
         private Type _viewType;
         private IApplicationCommands _commands;
+        /// <summary>
+        /// True from the start of the password step until its worker has completed.
+        /// </summary>
+        private bool _isOpening = false;
+        /// <summary>
+        /// The command made by the constructor. It is kept apart from _openCommand, which callers
+        /// may replace, so that its availability can always be refreshed.
+        /// </summary>
+        private DelegateCommand _openModuleCommand;
         #endregion
 
         #region Public Properties
@@ -62,6 +72,24 @@
                 OnPropertyChanged("OpenCommand");
             }
         }
+        /// <summary>
+        /// True while the password step of this entry is pending, so that a menu can show that the
+        /// entry is waiting. It stays false for entries that open their view directly and for
+        /// entries whose OpenCommand has been replaced. Bind to it one-way; only this class sets it.
+        /// </summary>
+        public bool IsOpening
+        {
+            get { return _isOpening; }
+            private set
+            {
+                _isOpening = value;
+                OnPropertyChanged("IsOpening");
+                // The command's availability depends on this value, and bound controls ask for it
+                // again only when told to.
+                _openModuleCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public MenuType MenuType
         {
             get { return _menuType; }
@@ -172,7 +200,11 @@
             _commands = commands;
             // The lambda captures the constructor argument, so the command always opens views
             // through the commands object given here.
-            OpenCommand = new DelegateCommand(() => { openModule(commands); });
+            // It is unavailable while an earlier run is still in its password step.
+            _openModuleCommand = new DelegateCommand(
+                () => { openModule(commands); },
+                () => { return !IsOpening; });
+            OpenCommand = _openModuleCommand;
         }
         #endregion
 
@@ -180,10 +212,20 @@
 
         private void openModule(IApplicationCommands commands) 
         {
+            // Execute can be called without asking CanExecute first, so a repeated request is
+            // also dropped here.
+            if (IsOpening == true)
+            {
+                return;
+            }
+
             // Both conditions must hold; with CICLoginRequired true but no container, control
             // falls to the direct open below.
             if ((CICLoginRequired == true) && (_container != null))
             {
+                // Cleared again in the completed handler.
+                IsOpening = true;
+
                 BackgroundWorker worker = new BackgroundWorker();
                 worker.WorkerReportsProgress = true;
                 worker.WorkerSupportsCancellation = false;
@@ -200,6 +242,10 @@
 
                 worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((s, args) =>
                 {
+                    // This handler also runs when DoWork has thrown, so the entry is released
+                    // however the step ended, and before OpenView gets a chance to throw.
+                    IsOpening = false;
+
                     // A false result from Show leaves the view unopened.
                     if (status == true)
                     {
